The RSS settings page treats every toggle of a check box as a change and never takes it back. If a user ticks an option and then unticks it, the page still reports unsaved changes although it shows what it showed before. HasChanged should be true only while an option differs from its state when HasChanged was last set to false, or while a caller has set it to true. InputChanged should fire again when a reverted page is changed anew. The host should also learn when the user undoes everything, and which option is pending.

Both check boxes currently share one handler, OnControlsTextChanged, and all it does is set HasChanged to true. It never asks which box moved or in which direction. The setter stores the value when it differs from the old one and raises InputChanged if the new value is true. Nothing on this path can bring the flag back to false, so only an assignment of HasChanged = false does that.

The page therefore answers a different question from the one its name suggests. It says that something has been touched, while a settings page needs to say that something differs. For a text field that shortcut might pass, but a check box has only two states, and going back is as easy as clicking again. A user who tries an option and changes their mind is left with a page that claims unsaved work.

Take a page that has just been constructed, so HasChanged is false. The user ticks the update-at-start box: the handler assigns true, the flag changes, and InputChanged fires once. The user unticks it: the handler assigns true again, the setter sees no difference, and HasChanged stays true. With the new behaviour the first click gives the same result, true and one InputChanged, but the second click returns HasChanged to false and raises InputReverted. A third click raises InputChanged once more, which today does not happen because the flag never fell.

To get there I need to know, for each option, whether it differs from the baseline. The obvious way is to snapshot the checked state and compare it later. The lines I am working in never read a checked state, though; they only subscribe to CheckedChanged. That event is enough. A two-state box that reports every flip is back where it began after an even number of reports and away from it after an odd number, so one bit of parity per option carries all the information.

That makes the representation small. A private flags enum, RssOptions, gives each option its own bit, and _pendingOptions holds the bits of the options that currently differ. TogglePendingOption applies exclusive-or with the bit for the option that moved. The baseline is never stored as a value; it is simply the moment at which _pendingOptions was last None.

I considered keeping one handler and working out the option from sender. I don't want to rely on that, because the boxes come from a UI factory, and the object passed as sender may be the control behind the interface and not the ICheckBox the page holds. If they differ, a comparison by reference would quietly match nothing. Two handlers, one per option, remove the question, and each keeps the existing error handling through BrinovikTrace.Error.

The public setter needs care, because other code can assign HasChanged directly. Assigning true today marks the page changed whatever the boxes show, and that has to keep working. If I only stored the result in _hasChanged, a later toggle and toggle back would recompute it from the option bits and drop the caller's mark. So I keep the mark in its own field, _isMarkedByCaller, and the page counts as changed when either the mark is set or some bit is pending.

A second example shows why that matters. A caller assigns HasChanged = true on a fresh page, and the user then ticks and unticks the search box. Today the flag is true throughout, with one InputChanged from the assignment. With the new lines the pending bits go from None to UseSearch and back to None, while the mark stays true, so HasChanged is still true throughout, InputChanged fires once, and InputReverted does not fire. Only the assignment of false ends it, as it does now.

Assigning false becomes the one way to set a new baseline. It clears both the mark and the pending bits, so whatever the boxes show at that moment is what later toggles are measured against. If an option was ticked and then accepted with HasChanged = false, unticking it afterwards counts as a change, which is correct because it now differs from the accepted state. The constructor already ends with that assignment after InitForm and Load, so a page starts with nothing pending, even if loading should one day move the boxes.

The computation of the flag belongs in one place, RefreshHasChanged, which both the setter and the toggle path call. It compares the new result with _hasChanged, returns when they agree, and otherwise stores it and raises InputChanged if the page has become changed. So the present rule survives: the event accompanies only a false-to-true transition, and _hasChanged is already updated when subscribers run. A subscriber that assigns HasChanged = false from inside InputChanged still ends up with a clean page.

If HasChanged can now fall by itself, a host that only listens to InputChanged will not hear about it. A host that enables an apply button on InputChanged, for example, would have no cue to disable it. I don't want to raise InputChanged for the fall, since existing subscribers probably read it as "there is something to save". A separate event, InputReverted, leaves them alone. I raise it only from the toggle path, so assigning false stays silent and a host is not notified of its own reset.

The bits also say which option is pending, and that is worth exposing as IsUpdateRSSAtStartChanged and IsUseRssSearchChanged. With both boxes ticked on a fresh page, both are true. Unticking the first leaves only the second true, HasChanged remains true, and no event fires, because the page is still changed. A caller's own mark affects neither property, since it belongs to no particular option. Update has an empty body and will not touch any of this, so its comment should say that accepting the current state is done through HasChanged.

What I depend on is that the factory's check boxes raise CheckedChanged exactly once per flip and not when the same value is assigned again. That is the usual meaning of the event and probably holds here, but it should be checked against the concrete controls, because a doubled report would cancel itself out. The handlers remain attached after text and sizing are set, so those steps cannot disturb the parity.

Tests with a fake factory can pin this down by raising CheckedChanged by hand. They should cover one toggle, a toggle and its reversal, both boxes with only one reverted, and a reversal followed by a fresh change that raises InputChanged a second time. Further cases are a caller's true surviving a toggle pair, and false being assigned while an option is pending, after which the next toggle counts as a change and InputReverted has stayed quiet. The two per-option properties deserve assertions in each of them.

@@ -1,7 +1,9 @@
 /*
  * Builds the RSS settings page from factory-made controls: a panel, two group boxes and two check
- * boxes whose changes mark the page as changed. The constructor runs InitForm, then Load, then
- * clears HasChanged, and HasChanged raises InputChanged only when it turns true. Load, LoadDefault
+ * boxes. Every toggle flips its option between changed and unchanged, measured from the moment
+ * HasChanged was last set to false, so switching an option back also takes its change back. The
+ * constructor runs InitForm, then Load, then clears HasChanged. InputChanged is raised only when
+ * HasChanged turns true, InputReverted only when the user undoes the last change. Load, LoadDefault
  * and Update have empty bodies, so this page reads nothing from the settings managers and writes
  * nothing to them.
  */
@@ -18,6 +20,28 @@
 	/// </summary>
 	internal class RssSettingUIMgr {
 		/// <summary>
+		/// 页面上的设置项，每个设置项占一位
+		/// </summary>
+		[Flags]
+		private enum RssOptions
+		{
+			/// <summary>
+			/// 没有设置项
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// 启动时更新RSS
+			/// </summary>
+			UpdateAtStart = 1,
+
+			/// <summary>
+			/// 使用RSS搜索
+			/// </summary>
+			UseSearch = 2
+		}
+
+		/// <summary>
 		/// 工厂
 		/// </summary>
 		private IUIFactory _factory;
@@ -71,6 +95,16 @@
 		/// 当前设置是否改变过，改变时，值为true
 		/// </summary>
 		private bool _hasChanged;
+
+		/// <summary>
+		/// 外部是否通过HasChanged直接标记为已改变
+		/// </summary>
+		private bool _isMarkedByCaller;
+
+		/// <summary>
+		/// 与基准状态不同的设置项(基准为最近一次将HasChanged设为false时的状态)
+		/// </summary>
+		private RssOptions _pendingOptions = RssOptions.None;
 
 		/// <summary>
 		/// RSS设置面板
@@ -79,6 +113,22 @@
 		{
 			// Returns the panel created in InitForm for the host dialog to show.
 			get { return _pnlRssSetting; }
+		}
+
+		/// <summary>
+		/// “启动时更新RSS”是否与基准状态不同
+		/// </summary>
+		public bool IsUpdateRSSAtStartChanged
+		{
+			get { return this.IsOptionPending(RssOptions.UpdateAtStart); }
+		}
+
+		/// <summary>
+		/// “使用RSS搜索”是否与基准状态不同
+		/// </summary>
+		public bool IsUseRssSearchChanged
+		{
+			get { return this.IsOptionPending(RssOptions.UseSearch); }
 		}
 
 		/// <summary>
@@ -90,16 +140,14 @@
 			// Only a real change is stored, and InputChanged fires only on a false-to-true change,
 			// so setting false is silent.
 			set { 
-				//新值不等于旧值时，触发InputChanged事件
-				if (_hasChanged != value)
+				// A caller's true holds until a caller sets false, whatever the check boxes do.
+				_isMarkedByCaller = value;
+				if (!value)
 				{
-					_hasChanged = value;
-					if (_hasChanged &&
-						InputChanged != null)
-					{
-						InputChanged(this, new EventArgs());
-					}
+					//以控件的当前状态作为新的基准
+					_pendingOptions = RssOptions.None;
 				}
+				this.RefreshHasChanged();
 			}
 		}
 
@@ -108,18 +156,39 @@
 		/// </summary>
 		public event EventHandler InputChanged;
 
-
-		/// <summary>
-		/// 处理控件改变事件
+		/// <summary>
+		/// 用户撤销了全部改变的事件(直接将HasChanged设为false时不触发)
+		/// </summary>
+		public event EventHandler InputReverted;
+
+
+		/// <summary>
+		/// 处理“启动时更新RSS”改变事件
 		/// </summary>
 		/// <param name="sender">控件</param>
 		/// <param name="e">参数</param>
-		private void OnControlsTextChanged(Object sender, EventArgs e)
+		private void OnUpdateRSSAtStartCheckedChanged(Object sender, EventArgs e)
 		{
 			try
 			{
-				// Both check boxes route here, so toggling either one marks the page changed.
-				this.HasChanged = true;
+				this.TogglePendingOption(RssOptions.UpdateAtStart);
+			}
+			catch (Exception ex)
+			{
+				BrinovikTrace.Error(ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// 处理“使用RSS搜索”改变事件
+		/// </summary>
+		/// <param name="sender">控件</param>
+		/// <param name="e">参数</param>
+		private void OnUseRssSearchCheckedChanged(Object sender, EventArgs e)
+		{
+			try
+			{
+				this.TogglePendingOption(RssOptions.UseSearch);
 			}
 			catch (Exception ex)
 			{
@@ -147,7 +216,8 @@
 			// before anything else touches them.
 			this.InitForm(); //初始化界面
 			this.Load(); //加载配置
-			// The page starts with no pending change, whatever the earlier steps did to the flag.
+			// The page starts with no pending change, whatever the earlier steps did to the flag, and
+			// the state the check boxes have now is what later toggles are measured against.
 			this.HasChanged = false; //当前设置没有变化
 		}
 
@@ -172,6 +242,7 @@
 		#region NARssSettingMgrUI的更新方法...
 		/// <summary>
 		/// 更新
+		/// (不影响HasChanged；要以当前状态作为新的基准，请将HasChanged设为false)
 		/// </summary>
 		public void Update()
 		{
@@ -180,6 +251,55 @@
 
 
 		#region NARssSettingMgrUI的自定义方法的区域...
+		/// <summary>
+		/// 设置项是否与基准状态不同
+		/// </summary>
+		/// <param name="option">设置项</param>
+		/// <returns>不同时，返回true</returns>
+		private bool IsOptionPending(RssOptions option)
+		{
+			return (_pendingOptions & option) != RssOptions.None;
+		}
+
+		/// <summary>
+		/// 设置项被切换一次时，翻转它的改变状态
+		/// </summary>
+		/// <param name="option">被切换的设置项</param>
+		private void TogglePendingOption(RssOptions option)
+		{
+			bool hadChanged = _hasChanged;
+
+			// A check box has two states, so a second toggle brings it back to where it started.
+			_pendingOptions ^= option;
+			this.RefreshHasChanged();
+
+			//用户撤销了最后一个改变时，触发InputReverted事件
+			if (hadChanged && !_hasChanged &&
+				InputReverted != null)
+			{
+				InputReverted(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// 重新计算当前设置是否改变过，由false变为true时，触发InputChanged事件
+		/// </summary>
+		private void RefreshHasChanged()
+		{
+			bool hasChanged = _isMarkedByCaller || _pendingOptions != RssOptions.None;
+			if (_hasChanged == hasChanged)
+			{
+				return;
+			}
+
+			_hasChanged = hasChanged;
+			if (_hasChanged &&
+				InputChanged != null)
+			{
+				InputChanged(this, new EventArgs());
+			}
+		}
+
 		/// <summary>
 		/// 此方法，用于初始化界面.
 		/// </summary>
@@ -215,10 +335,10 @@
 			this._gbxRssReaderSetting.AddChild(this._chkUpdateRSSAtStart);
 
 			//注册事件
-			this._chkUseRssSearch.CheckedChanged += new EventHandler(OnControlsTextChanged);
-			// Handlers are attached last, after text, sizing and placement are done, so each later
-			// change in checked state of either box reaches OnControlsTextChanged.
-			this._chkUpdateRSSAtStart.CheckedChanged += new EventHandler(OnControlsTextChanged);
+			// Handlers are attached last, after text, sizing and placement are done. Each box has its
+			// own handler, so the option that was toggled is known without looking at the sender.
+			this._chkUseRssSearch.CheckedChanged += new EventHandler(OnUseRssSearchCheckedChanged);
+			this._chkUpdateRSSAtStart.CheckedChanged += new EventHandler(OnUpdateRSSAtStartCheckedChanged);
 		}
 		#endregion
 	}
